Help for a command whose only options are help, version or hidden ones still prints an options title with nothing beneath it, which looks like broken output. Leave that section out when it has nothing to list, and keep the help for all other commands as it is.

OptionsSection collects rows for options that are not hidden, not repeated and not named help or version. It then calls WriteHeading with the options title and passes the rows to WriteColumns, without checking whether any row was collected. GetLayout yields that section for every command, so a command where the filter rejects everything still gets the title, followed by an empty table.

The obvious repair is to return early from the section when resultsToDisplay is empty. I prefer not to, because a section that stays in the layout but writes nothing may still be followed by the help builder's own spacing, and that would need checking in the library. Deciding in GetLayout is cleaner: a section that is never yielded can leave no trace. CustomizeLayout already hands its callback a HelpContext, which PrintHelp discards today, so passing it on gives the layout the command it needs.

The layout and the section must agree on what counts as listable, or the title could come back empty or real options could vanish. I therefore put the hidden, help and version checks into one predicate, IsDisplayed, used by both. The repeat check stays in the loop, since duplicates never change whether there is at least one option to show. An option rejected by name no longer enters addedOptions, which makes no difference because it never produces a row. The comment in PrintHelp saying that the layout ignores the context becomes false and has to be reworded.

With only help and version on the command, the present code gives zero rows and still writes the title; the new layout goes straight from the arguments section to the subcommands section. With help plus a visible option named output, both give one row under the title. Tests should pin down those two cases, a command whose only other option is hidden, and one with no options at all.

@@ -109,14 +109,10 @@
 				var addedOptions = new HashSet<Option>();
 				foreach (var opt in ctx.Command.Options)
 				{
-					// Hidden options and repeats of the same option instance are skipped, and help
-					// and version are filtered out by name.
-					if (!opt.IsHidden && addedOptions.Add(opt))
+					// Repeats of the same option instance are skipped.
+					if (IsDisplayed(opt) && addedOptions.Add(opt))
 					{
-						if (opt.Name != "help" && opt.Name != "version")
-						{
-							resultsToDisplay.Add(ctx.HelpBuilder.GetTwoColumnRow(opt, ctx));
-						}
+						resultsToDisplay.Add(ctx.HelpBuilder.GetTwoColumnRow(opt, ctx));
 					}
 				}
 				WriteHeading(ctx.HelpBuilder.LocalizationResources.HelpOptionsTitle(), null, ctx.Output);
@@ -125,12 +121,24 @@
 			};
 		}
 
-		private static IEnumerable<HelpSectionDelegate> GetLayout()
+		/// <summary>
+		/// Hidden options are not listed, and help and version are filtered out by name.
+		/// </summary>
+		private static bool IsDisplayed(Option option)
+		{
+			return !option.IsHidden && option.Name != "help" && option.Name != "version";
+		}
+
+		private static IEnumerable<HelpSectionDelegate> GetLayout(HelpContext context)
 		{
 			yield return HelpBuilder.Default.SynopsisSection();
 			yield return HelpBuilder.Default.CommandUsageSection();
 			yield return HelpBuilder.Default.CommandArgumentsSection();
-			yield return OptionsSection();
+			// Without any option to list, the section would be a bare title.
+			if (context.Command.Options.Any(IsDisplayed))
+			{
+				yield return OptionsSection();
+			}
 			yield return HelpBuilder.Default.SubcommandsSection();
 			yield return HelpBuilder.Default.AdditionalArgumentsSection();
 		}
@@ -183,10 +191,10 @@
 				command,
 				Console.Out);
 
-			// The layout ignores the context, so every command and subcommand gets the same
-			// section order.
+			// Every command and subcommand gets the same section order; the context only decides
+			// whether the options section is present.
 			helpBuilder.CustomizeLayout(
-				_ => GetLayout());
+				context => GetLayout(context));
 
 			helpBuilder.Write(command, Console.Out);
 		}
